A match never ends. Once the countdown finishes, rounds repeat forever, so there is no final result and no way to declare who won overall. I want an optional match length: when a number of rounds is set before the scene starts, play stops after that many rounds. The position boxes then show each player's final place, ranked by rounds won, with tied players sharing a place. Whether the match is over, and who won it (or that the top spot is shared), should be readable from other code. Leaving the length unset must keep today's endless play.

Right now SetGameTime is a `while (true)` loop. Each pass clears ArrayInput, opens the window and draws a button. At two seconds it closes the window, blanks BtnBox, waits one more second, blanks the four position boxes and starts again. Nothing counts rounds and nothing can leave the loop. The header comment calls it "the endless SetGameTime loop", which describes that behaviour accurately. A player's progress shows only in the stepForward calls made by the winner rules and in the bonus star. There is no overall score and no closing screen.

The obvious data to build on is RoundWinnerList, but it cannot serve as a tally. When a player reaches three straight wins, both winner rules overwrite the newest entry with `new InputObj{ Name = "a" }` so the streak resets. Counting names in that list would therefore drop one win for every bonus earned. I need a separate per-player counter that the streak logic never touches. An `int[] RoundWins` of length four, indexed by player number minus one, is the simplest choice.

I take the player number from `PlayerInputObj.GetComponent<PlayerController>().NumeroPlayer`. Start assigns NumeroPlayer 1 to 4 to each spawned player, and the winner rules already call GetComponent on that same object to call stepForward. Reading the number there is consistent with existing code. It also avoids depending on InputObj.Name, which is probably filled by PlayerController and is something I would still have to confirm. The increment goes right after stepForward, inside the guard that already filters out an all-miss round. In Tartaruga that guard is `winner <= NPlayers`. When every entry is a miss, winner keeps value 5 there, which fails the check for two to four players. In Bradipo the guard is `winner < ArrayInput.Count`. Padded misses have Value 5 and are never picked, so a miss entry with no PlayerInputObj is never read.

The match length is a new static, MaxRounds. It follows the same pattern as NPlayers, TipoAnimale and the other static settings that the menu fills before loading the scene. Its default is 0, and any value of 0 or less keeps the loop endless. That covers the compatibility requirement: the menu today sets none of it, so nothing changes for existing callers. I considered a per-match time limit instead. Every round is a fixed three seconds, though, so a round count is the more natural unit, and it matches the round-based streak logic already here.

Where to count matters. The window closes at two seconds into the pass. Update notices on its next frame and evaluates the round, either padding misses or doing nothing more if everyone had already answered. That all happens inside the following one-second wait. After that wait, the current round's result is therefore already in RoundWins. I increment RoundsPlayed there. If MaxRounds is positive and RoundsPlayed has reached it, I show the standings and `yield break` instead of blanking the position boxes. Blanking them first and then overwriting them in the same frame would be pointless.

After the loop exits, StartBool stays false and Update has already set InControlPlayer back to true. Neither branch of Update runs again, so no further evaluation happens. InputDoneFalse is no longer called either, so players should probably stay locked out. Even if some late entry reached ArrayInput, Update would not evaluate it without StartBool. BtnBox is already blank at that point, so the screen shows only the final places.

The standings go into a new private method placed next to ControllerPlayerInput. It builds an array of the four box renderers and, for each spawned player p, computes place = 1 + the number of players with strictly more wins. Ties therefore share a place, and no place exceeds the player count, at most four. Positions[place - 1] always stays within the first four sprites, and the miss sprite never appears. Box p shows player p's place. That differs from round display, where boxes follow input order, so I state this in the method's summary. I iterate over PlayerElements. It is null when NPlayers is outside 2 to 4 because Start spawns nobody then, so I treat null as zero players. Otherwise reading Length on a null PlayerElements would throw a NullReferenceException.

For other code, I expose two statics: GameOver, and MatchWinner, which holds a PlayerNames entry. MatchWinner is set only when exactly one player holds the top count and that count is above zero. A shared top spot, or a match in which every round was a total miss, leaves it null. Because these are statics, they survive scene reloads, so Start resets GameOver, MatchWinner, RoundsPlayed and RoundWins right after it builds Positions. Without that reset, a second match loaded after the first would begin already marked over.

Take an example with two players, MaxRounds 3, Player1 winning rounds one and three and Player2 winning round two. Under the present lines the fourth round simply starts. Under the new lines, after round three's trailing second, RoundWins is {2, 1}. Box 1 gets Positions[0], the TextPLayer1 sprite, and box 2 gets Positions[1], the TextPLayer2 sprite. MatchWinner is "Player1", GameOver is true, and the coroutine ends.

A second example has three players with MaxRounds 4. Wins are Player1 2, Player2 2 and Player3 0, and one round was a total miss. Player1 and Player2 each have no one above them, so both get place 1 and the first-place sprite. Player3 has two players above and gets place 3, so the box shows Positions[2]. The leader count is two, so MatchWinner stays null. The all-miss round still counts toward RoundsPlayed, because the match length is measured in rounds played, not rounds won.

The bonus streak is unaffected. RoundWinnerList is still appended and overwritten exactly as before. A player who earns a bonus on their third straight win still has all three wins in RoundWins, so the final ranking reflects real wins.

Two comments become inaccurate and need mending. The file header's "endless SetGameTime loop" becomes conditional, and I add a sentence describing the match end. The SetGameTime summary's "the loop repeats" now needs the MaxRounds exception. The `while (true)` itself can stay, because the exit is an explicit `yield break` that sits in the same place as the round-end blanking.

A test should set MaxRounds before the scene starts and let a fixed number of rounds elapse. It should then assert that GameOver is true and that RoundsPlayed matches, observed through the coroutine no longer drawing new buttons, meaning BtnPress stays unchanged after another three seconds. It should also check MatchWinner for a clear leader and null for a tie. A second case should leave MaxRounds at 0 and confirm that rounds keep coming and GameOver stays false, which guards the default path the menu relies on today.

@@ -1,11 +1,13 @@
 /*
  * Runs the round loop of the button-reaction race. Start spawns two to four players from the
- * static Animal prefab, and DownCounter shows a 3-2-1 countdown before starting the endless
- * SetGameTime loop. Each round draws a random button, plays its sound, shows its icon and keeps
- * the input window open while StartBool is true, with entries collected in the shared static
- * ArrayInput. Update closes the round when every player has an entry, or when the window ends,
- * after padding misses with value 5. It then hands the list to the Tartaruga or Bradipo winner
- * rule, which moves the winner forward and grants a bonus after three straight wins.
+ * static Animal prefab, and DownCounter shows a 3-2-1 countdown before starting the SetGameTime
+ * loop, which is endless unless MaxRounds is positive. Each round draws a random button, plays
+ * its sound, shows its icon and keeps the input window open while StartBool is true, with entries
+ * collected in the shared static ArrayInput. Update closes the round when every player has an
+ * entry, or when the window ends, after padding misses with value 5. It then hands the list to
+ * the Tartaruga or Bradipo winner rule, which moves the winner forward, counts the round win and
+ * grants a bonus after three straight wins. After MaxRounds rounds the loop stops and the
+ * position boxes show each player's final place by rounds won.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,22 @@
 	//Costanti di gioco
 	//-------------------------------------
 	public static	float Delay=3f;											//Delay per il turno
+	/// <summary>
+	/// Number of rounds in a match; 0 or less keeps the endless loop. Like the other static
+	/// settings, it must be set before this scene's Start runs.
+	/// </summary>
+	public static	int MaxRounds = 0;										//Numero di turni della partita (0 = infinito)
+	/// <summary>
+	/// True once the last round of a match has been evaluated and the final places are shown.
+	/// </summary>
+	public static	bool GameOver;											//Partita terminata
+	/// <summary>
+	/// Name of the player with the most round wins when the match ends; null while playing, when
+	/// the top place is shared, or when nobody won a round.
+	/// </summary>
+	public static	string MatchWinner;										//Vincitore della partita
+	private		int RoundsPlayed;											//Turni giocati
+	private		int[] RoundWins = new int[4];								//Turni vinti da ogni player
 	string[] PlayerNames = new string[]{"Player1","Player2","Player3","Player4"};
 
 	//Controllo audio
@@ -99,6 +117,11 @@
 		// Indexed by a position value minus one, so values 1 to 5 map here and the miss value 5
 		// shows TextPLayer5.
 		Positions = new Sprite[]{TextPLayer1,TextPLayer2,TextPLayer3,TextPLayer4,TextPLayer5};
+		// The match state is static, so it is reset here in case a previous match ended.
+		GameOver = false;
+		MatchWinner = null;
+		RoundsPlayed = 0;
+		RoundWins = new int[4];
 		Instantiate (BackGround, new Vector3 (1.3f, 0, 0), Quaternion.identity);
 		Instantiate (AnimalGirl, new Vector3 (0, 0, 0), Quaternion.identity);
 		// Only 2, 3 or 4 spawn players; other counts leave the player fields null. Slots sit 2.25
@@ -251,6 +274,8 @@
 		}
 		if(winner <= NPlayers) {
 			ArrayInput [winner].PlayerInputObj.GetComponent<PlayerController>().stepForward ();
+			// Counted apart from RoundWinnerList, whose entries are overwritten by the bonus reset.
+			RoundWins [ArrayInput [winner].PlayerInputObj.GetComponent<PlayerController>().NumeroPlayer - 1]++;
 
 			RoundWinnerList.Add (ArrayInput [winner]);
 			//3 volte
@@ -317,6 +342,7 @@
 			Debug.Log (winner);
 			Debug.Log ("aaaa");
 			ArrayInput [winner].PlayerInputObj.GetComponent<PlayerController>().stepForward ();
+			RoundWins [ArrayInput [winner].PlayerInputObj.GetComponent<PlayerController>().NumeroPlayer - 1]++;
 
 			RoundWinnerList.Add (ArrayInput [winner]);
 			//3 volte
@@ -351,9 +377,48 @@
 	
 	
 	/// <summary>
+	/// Ends the match: box 1 shows Player1's final place, box 2 Player2's and so on, ranked by
+	/// rounds won. Players with the same number of wins share a place, and MatchWinner stays null
+	/// when the top place is shared or nobody won a round.
+	/// </summary>
+	void ShowFinalStandings() {
+
+		SpriteRenderer[] boxes = new SpriteRenderer[]{TextPLayer1Renderer,TextPLayer2Renderer,TextPLayer3Renderer,TextPLayer4Renderer};
+		// Counts other than 2 to 4 spawn nobody, so there is nobody to rank.
+		int count = PlayerElements == null ? 0 : PlayerElements.Length;
+		int best = 0;
+		int leaders = 0;
+		int leader = -1;
+
+		for (int p = 0; p < count; p++) {
+			// Place is one plus the number of players with strictly more wins, so it stays 1 to 4.
+			int place = 1;
+			for (int q = 0; q < count; q++) {
+				if (RoundWins [q] > RoundWins [p])
+					place++;
+			}
+			boxes [p].sprite = Positions [place - 1];
+
+			if (RoundWins [p] > best) {
+				best = RoundWins [p];
+				leaders = 1;
+				leader = p;
+			} else if (RoundWins [p] == best && best > 0) {
+				leaders++;
+			}
+		}
+
+		MatchWinner = (leaders == 1) ? PlayerNames [leader] : null;
+		GameOver = true;
+		Debug.Log ("Fine partita");
+	}
+
+	/// <summary>
 	/// Each pass is one three-second round. At 0 s the list is cleared, the window opens, a button
 	/// is drawn and its sound plays; at 0.5 s the icon appears; at 2 s the window closes and Update
-	/// evaluates; at 3 s the position boxes are blanked and the loop repeats.
+	/// evaluates; at 3 s the position boxes are blanked and the loop repeats, unless MaxRounds is
+	/// positive and that many rounds are done, in which case the final places are shown instead
+	/// and the loop stops.
 	/// </summary>
 	private IEnumerator SetGameTime() {
 		
@@ -448,6 +513,12 @@
 			// one more second.
 			BtnBox.sprite = TextPLayer5;
 			yield return new WaitForSeconds (1);
+			// Update has evaluated this round during the last second, so its win is already counted.
+			RoundsPlayed++;
+			if (MaxRounds > 0 && RoundsPlayed >= MaxRounds) {
+				ShowFinalStandings ();
+				yield break;
+			}
 			TextPLayer1Renderer.sprite = TextPLayer5;
 			TextPLayer2Renderer.sprite = TextPLayer5;
 			TextPLayer3Renderer.sprite = TextPLayer5;
